The alliance help bar shows the "IDS_AllianceTech_Help_SendRequest" tip after every click, even when no request went out, for example when a science building's queue is empty. In help-all mode it also sends a request when there is nobody to help. Players are told something happened when it did not. The confirmation should appear only when a request was really sent, and help-all should send nothing when its list is empty. Designers should be able to choose, per prefab, a different localized tip for the nothing-sent case, with no tip by default.

At the end of PlayAni the bar calls ShowFloatTip with "IDS_AllianceTech_Help_SendRequest" without any condition. The branches above it decide whether a request goes out, but none of them records the outcome, so the last line cannot tell a real request from a click that did nothing. The header comment even documents this: the tip appears even when no branch sends a request. That is the gap to close, because the tip is the player's only visible confirmation in this routine.

There are two ways to reach the tip with nothing sent. One is a science building whose ScienceInfo is null or has no entries: the inner condition fails and the coroutine falls through. The other is a building for which IsUpgrading, IsScience and IsHospital are all false, where no branch runs at all. This can probably happen when work finishes during the 0.4 second wait, since the properties are read only after it. The help-all side has a related problem: HelpInfoIds starts empty, and ReqAllianceHelpMsg is called whatever ended up in it, so an empty list still goes out and is then confirmed.

I want a local flag, sent, which starts false after the wait and becomes true only next to a call that hands a request to PlayerNetManager. The obvious alternative is to move the existing tip into each branch, but that repeats the same call four times and leaves no natural spot for the opposite case. Another is to test the building's state before starting the animation, but that state can change during the wait, so the answer could be wrong by the time the request is built. The flag describes what the coroutine actually did.

For the nothing-sent case I don't want to invent a localization key, because I can't be sure the language tables hold a suitable one. Instead the bar gets a serialized string, NothingSentTipKey, beside HelpBtn, so that whoever owns the prefab can point it at an existing entry. When it is null or empty, nothing is shown. Existing prefabs have no value for it, so they simply stop showing the false confirmation and need no immediate change. A small private method, ShowResultTip, takes the flag and picks between the two tips, which keeps the choice out of the branches.

Take a building with IsUpgrading false and IsScience true, and a science queue with Count 0. Today no request goes out, yet the player sees the "IDS_AllianceTech_Help_SendRequest" text. Under the new code sent stays false, so the player sees nothing, or the text behind NothingSentTipKey if the prefab names one. With one entry in the queue, ScienceInfo[0].Id goes out under HelpType.Science as it does now, sent becomes true and the usual confirmation follows.

In help-all mode with HelpInfoIds.Count equal to 0, the present code calls ReqAllianceHelpMsg with an empty list and confirms it. The new code skips the call and treats the click as nothing sent. With two ids in the list, the same call is made with the same list and the same confirmation is shown. It still has to be checked that nothing relies on the reply to an empty request, for instance to refresh a stale bar; I think that is unlikely, since such a request asks for help to no one.

BuildingBaseView creates the bar and calls SetData with its ModelView and a help-all flag. I leave that signature alone, because the new setting belongs to the prefab rather than to the building. The 0.4 second delay and the order of the building, science and hospital checks also stay. The header comment has to change, since its last sentence would otherwise be false.

A test should pin the pairing between request and tip: each of the building, science and hospital branches gives one request and the usual confirmation, while an empty science queue, a building with no matching state and an empty help-all list give no request and no confirmation. The last three should be run both with NothingSentTipKey unset, expecting silence, and with it set, expecting exactly that tip.

@@ -2,7 +2,8 @@
  * A button bar that either gives help to alliance members or asks them for help. SetData must run
  * before a click, because the click reads the stored building and mode. Clicking plays the
  * "collect" animation and waits 0.4 seconds in a coroutine before sending the request. A floating
- * tip is shown afterwards, even when no branch sends a request.
+ * tip confirms the request afterwards. When nothing was sent, the tip named by NothingSentTipKey
+ * is shown instead, or no tip at all if that key is not set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 {
     [SerializeField] protected Button HelpBtn;
 
+    // Optional. Prefabs that leave it unset show no tip when a click sends nothing.
+    [Tooltip("Language key of the tip shown when a click sends no request. Leave empty for no tip.")]
+    [SerializeField] protected string NothingSentTipKey;
+
     private BuildingBaseModelView _data;
     private bool _ishelpallbtn;
 
@@ -52,6 +57,8 @@
         // if there is no child.
         gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("collect");
         yield return new WaitForSeconds(0.4f);
+        // Set only where a request is really handed to PlayerNetManager.
+        bool sent = false;
         if (_ishelpallbtn)
         {
             List<long> HelpInfoIds = new List<long>();
@@ -65,7 +72,12 @@
                 HelpInfoIds.Add(HelpInfo[i].Id);
             }
 
-            PlayerNetManager.ReqAllianceHelpMsg(HelpInfoIds);
+            // With nobody to help there is nothing to ask the server for.
+            if (HelpInfoIds.Count > 0)
+            {
+                PlayerNetManager.ReqAllianceHelpMsg(HelpInfoIds);
+                sent = true;
+            }
         }
         else
         {
@@ -74,20 +86,38 @@
             if (_data.IsUpgrading)
             {
                 PlayerNetManager.ReqCallAllianceHelpMsg(HelpType.Building, _data.Id);
+                sent = true;
             }
             else if (_data.IsScience)
             {
                 List<TechnologyQueueInfo> ScienceInfo = PlayerModel.PlayerData.GetScienceQueue();
                 // Only the first entry of the science queue is sent.
                 if (ScienceInfo != null && ScienceInfo.Count > 0)
+                {
                     PlayerNetManager.ReqCallAllianceHelpMsg(HelpType.Science, ScienceInfo[0].Id);
+                    sent = true;
+                }
             }
             else if (_data.IsHospital)
             {
                 PlayerNetManager.ReqCallAllianceHelpMsg(HelpType.Hospital, 0);
+                sent = true;
             }
         }
-        Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_AllianceTech_Help_SendRequest"));
+        ShowResultTip(sent);
+    }
+
+    // Confirms a sent request, or shows the prefab's own tip when the click sent nothing.
+    private void ShowResultTip(bool sent)
+    {
+        if (sent)
+        {
+            Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_AllianceTech_Help_SendRequest"));
+        }
+        else if (!string.IsNullOrEmpty(NothingSentTipKey))
+        {
+            Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString(NothingSentTipKey));
+        }
     }
 
     public void SetData(BuildingBaseModelView building, bool ishelpall)
